Buttons styled through these view helpers have a background that looks the same whether or not a finger is on them, so a tap gets no visible answer from it until whatever it triggers happens. I would like callers to be able to ask for pressed feedback when they style a button, whichever of the existing styling calls they use. The pressed look should follow from the button's own style colours and stay noticeable on dark and on transparent backgrounds. It must be opt-in: existing calls should compile and look exactly as they do now.

The cause sits at the very end of the styling chain. ButtonDrawable is a StateListDrawable, a class whose whole point is to hold different drawables for different view states, yet its constructor makes a single AddState call with an empty state set. An empty set matches every state, so the lookup returns the same drawable whether the button is pressed or idle. Its own comment says as much: the button looks the same pressed or not.

Above it, the SetButtonStyle overload that takes a ButtonStyleInfo builds exactly one drawable from the style's Background and Border and hands it to ButtonDrawable. Nothing on that path gives a caller a way to say that a second look is wanted. So the need is twofold: a second drawable for the pressed state, and a way to ask for it from each entry point.

The first decision is whether this is on for everyone or requested. I make it requested, through an optional trailing parameter, pressedFeedback, that defaults to false. Some of the views that pass through here are probably used as static badges or already react to touch in some other way, and changing all of them at once would be a visual change nobody has agreed to. With the default, a call that leaves the argument out compiles as before and still ends up with one drawable under the empty set.

The second decision is where the pressed colour comes from. ButtonStyleInfo could carry its own pressed colour, but that type belongs to the view model side, and every style would then need a new value chosen for it. The style already supplies two colours that are meant to contrast, Background and Foreground, so I derive the pressed background by laying the foreground over the background at one fifth opacity. That moves the fill towards the text colour, whatever the text colour is.

The obvious simpler rule is to darken the background by a fixed factor. It fails in two cases that matter. A black background cannot get any darker, and a fully transparent background stays fully transparent however its red, green and blue are scaled. Overlaying the foreground handles both: white on black lightens, and a transparent button gains a faint wash of its text colour.

RippleDrawable is the platform's own answer to touch feedback, but it only exists from API 21. Whether the app's minimum version is that high still has to be checked, and a state list needs no such check. It also fits what is already here, because ButtonDrawable is a state list with only one of its slots used.

Take a button with an opaque background of red 0, green 0, blue 200 and opaque white text. Under the present lines the pressed button shows 0, 0, 200, the same as at rest. With feedback requested, the tint weighs 0.2 and the background 0.8, so red and green become 51 and blue becomes 51 plus 160, which is 211. The resting fill remains 0, 0, 200.

Now take a fully transparent background with opaque black text. Today pressing it changes nothing in the fill. In the new calculation the background weighs nothing, the tint weighs 0.2, and the combined opacity is 0.2. The result is black at alpha 51, a light grey wash over whatever lies behind the button. This is why the blend divides by the combined opacity; without that division, a light text colour over a transparent background would come out too dark.

There is one degenerate input: both colours fully transparent. The combined opacity is then zero and the division would be meaningless, so the helper returns the background as it is. A style whose foreground equals its background also yields no visible change, but such a button has unreadable text anyway, and I do not think it deserves a special rule.

The order of the states matters. A state list picks the first entry that matches, and the empty set matches everything, so the pressed entry has to be registered before it. The other way round, the pressed drawable would never be chosen. The attribute also has to be written with the global:: prefix, since inside this namespace a bare Android resolves to the app's own namespace segment rather than to the platform's.

Border and shape stay the same between the two states. Both drawables get the same Border, the same radius and the same stroke width, which is still the density truncated to an int, so at a density of 2.75 both have a width of 2. I read that width once into a local so the two calls cannot drift apart. Only the fill moves, and the text colour is left alone. The pressed drawable's wrapper is disposed by its own using block, just like the existing one, and a using block accepts null when no feedback was requested.

The option has to reach every entry point, or it would be awkward to use. Configure, the overload taking a button type and the overload taking a view model all forward it to the one that builds the drawables. In the view model overload it goes after setPadding, so a caller that passes setPadding by position keeps its meaning. The cost is that the third argument means setPadding there and pressedFeedback on the others, so I pass it by name where Configure forwards it and expect callers of that overload to do the same. A null view model falls back to the default style and honours the option too, since it reaches the same final call.

There are limits worth stating in the comments. The pressed state only occurs on a view that accepts presses, so asking for feedback on something that is not clickable has no effect. I leave the disabled look out: the style that a view model supplies may already reflect that it is disabled, and that would have to be checked before layering anything on top. The comment at the top of the file and the one on ButtonDrawable both describe a single state, so both need to be brought into line.

A test should pin down the default first: without the option, setting the pressed state on the background leaves the current drawable unchanged. With it, the pressed state should select a different drawable, and releasing should bring the first one back, which also guards the registration order. The blue and transparent examples above make good colour cases, along with white text on black, which should give 51 in each channel at full opacity. One more check, through the view model overload with setPadding false and feedback on, would show that the two flags are not mixed up.

@@ -2,8 +2,9 @@
  * Extension helpers that style Android views from the app's button view models. They set fonts
  * from asset files, replace a framework default typeface through JNI, and build rounded, bordered
  * background drawables. Button styling runs in three steps: a view model supplies a style and an
- * optional flag image, a style object supplies colours, and CreateDrawable wrapped in a one-state
- * list drawable becomes the background.
+ * optional flag image, a style object supplies colours, and CreateDrawable wrapped in a state list
+ * drawable becomes the background. The list holds one state, or two when the caller asks for
+ * pressed feedback.
  */
 using System;
 using Android.Content;
@@ -57,17 +58,29 @@
             }
         }
 
-	    public static void Configure (this Button button, ActionButtonViewModel buttonViewModel)
+	    /// <summary>
+	    /// Applies the title, visibility, enabled flag and style of the view model to the button.
+	    /// </summary>
+	    /// <param name="button">The button to set up.</param>
+	    /// <param name="buttonViewModel">Supplies the texts, flags and style.</param>
+	    /// <param name="pressedFeedback">True to tint the background while the button is pressed.</param>
+	    public static void Configure (this Button button, ActionButtonViewModel buttonViewModel, bool pressedFeedback = false)
 	    {
 			button.Text = buttonViewModel.Title;
 		    button.Visibility = buttonViewModel.IsVisible ? ViewStates.Visible : ViewStates.Gone;
 		    button.Enabled = buttonViewModel.IsEnabled;
-		    SetButtonStyle(button, buttonViewModel);
-	    }
-
-	    public static void SetButtonStyle (this View button, ActionButtonViewModel.ActionButtonType buttonType)
-	    {
-            SetButtonStyle (button, ActionButtonViewModel.ButtonStyleInfo.CreateButtonStyleInfo (buttonType));
+		    SetButtonStyle(button, buttonViewModel, pressedFeedback: pressedFeedback);
+	    }
+
+	    /// <summary>
+	    /// Applies the style that belongs to the button type.
+	    /// </summary>
+	    /// <param name="button">The view to style.</param>
+	    /// <param name="buttonType">Selects the style.</param>
+	    /// <param name="pressedFeedback">True to tint the background while the view is pressed.</param>
+	    public static void SetButtonStyle (this View button, ActionButtonViewModel.ActionButtonType buttonType, bool pressedFeedback = false)
+	    {
+            SetButtonStyle (button, ActionButtonViewModel.ButtonStyleInfo.CreateButtonStyleInfo (buttonType), pressedFeedback);
 	    }
 
         /// <summary>
@@ -75,7 +88,14 @@
         /// gives 2, and 0.75 gives 0, which makes CreateDrawable draw no border. The corner radius
         /// comes from the button_size dimension.
         /// </summary>
-        public static void SetButtonStyle (this View view, ActionButtonViewModel.ButtonStyleInfo styleInfo)
+        /// <param name="view">The view to style; null is ignored.</param>
+        /// <param name="styleInfo">Supplies the foreground, background and border colours.</param>
+        /// <param name="pressedFeedback">
+        /// True to tint the background with the foreground colour while the view is pressed. The
+        /// border and the text colour stay the same. It has no effect on a view that is not
+        /// clickable, because such a view never enters the pressed state.
+        /// </param>
+        public static void SetButtonStyle (this View view, ActionButtonViewModel.ButtonStyleInfo styleInfo, bool pressedFeedback = false)
         {
             if (view == null)
                 return;
@@ -85,11 +105,17 @@
             ((view as WordhubButton))?.SetForeground (styleInfo.Foreground);
             (view as WordhubButton)?.SetDescriptionForeground (styleInfo.Foreground);
 
+            var strokeWidth = (int)view.Resources.DisplayMetrics.Density;
+
             // The using blocks dispose only the C# wrappers once the background is assigned; the
-            // view holds the drawable on the Java side.
-            using (var drawable = CreateDrawable(view.Resources, styleInfo.Background, styleInfo.Border, (int)view.Resources.DisplayMetrics.Density, radius))
+            // view holds the drawables on the Java side. Without pressed feedback the second
+            // drawable is null, which a using block accepts.
+            using (var drawable = CreateDrawable(view.Resources, styleInfo.Background, styleInfo.Border, strokeWidth, radius))
+            using (var pressedDrawable = pressedFeedback
+                ? CreateDrawable(view.Resources, GetPressedColor(styleInfo.Background, styleInfo.Foreground), styleInfo.Border, strokeWidth, radius)
+                : null)
             {
-                using (var buttonDrawable = new ButtonDrawable(drawable)) 
+                using (var buttonDrawable = new ButtonDrawable(drawable, pressedDrawable))
 				{
 					SetBackground(view, buttonDrawable);
 	            }
@@ -116,7 +142,17 @@
             return drawable;
 	    }
 
-		public static void SetButtonStyle (this Button button, ActionButtonViewModel viewModel, bool setPadding = true)
+		/// <summary>
+		/// Applies the style and the optional flag image of the view model to the button.
+		/// </summary>
+		/// <param name="button">The button to style; null is ignored.</param>
+		/// <param name="viewModel">Supplies the style and flag; null gives the default style.</param>
+		/// <param name="setPadding">True to adjust the padding to the width of the flag image.</param>
+		/// <param name="pressedFeedback">
+		/// True to tint the background while the button is pressed. Pass it by name, since the
+		/// third argument of this overload is the padding flag.
+		/// </param>
+		public static void SetButtonStyle (this Button button, ActionButtonViewModel viewModel, bool setPadding = true, bool pressedFeedback = false)
 	    {
             if (button == null) return;
             ActionButtonViewModel.ButtonStyleInfo styleInfo;
@@ -151,7 +187,7 @@
 				button.SetPadding (0, 0, 0, 0);
 				button.SetCompoundDrawablesRelativeWithIntrinsicBounds (null, null, null, null);
             }
-			SetButtonStyle (button, styleInfo);
+			SetButtonStyle (button, styleInfo, pressedFeedback);
 	    }
 
 		public static void SetBackground (this View view, Drawable drawable)
@@ -170,14 +206,54 @@
 		}
         private static IntPtr _typeface = IntPtr.Zero;
 
-		/// <summary>
-		/// Registers the drawable under an empty state set, which matches every state, so the
-		/// button looks the same pressed or not.
+		// Opacity of the foreground colour when it is laid over the background of a pressed button.
+		private const float PressedTintOpacity = 0.2f;
+
+		/// <summary>
+		/// Lays the foreground colour over the background at PressedTintOpacity. Unlike plain
+		/// darkening this also shows on a black background, and a transparent background becomes
+		/// a faint wash of the foreground colour.
+		/// </summary>
+		private static Color GetPressedColor (Color background, Color foreground)
+		{
+			var tintWeight = foreground.A / 255f * PressedTintOpacity;
+			var backgroundWeight = background.A / 255f * (1 - tintWeight);
+			var opacity = tintWeight + backgroundWeight;
+
+			// Both colours are fully transparent, so there is nothing to blend.
+			if (opacity <= 0)
+			{
+				return background;
+			}
+
+			return Color.Argb (
+				(int)Math.Round (opacity * 255),
+				BlendChannel (background.R, backgroundWeight, foreground.R, tintWeight),
+				BlendChannel (background.G, backgroundWeight, foreground.G, tintWeight),
+				BlendChannel (background.B, backgroundWeight, foreground.B, tintWeight));
+		}
+
+		/// <summary>
+		/// Weighted average of one colour channel; the weights must not both be zero.
+		/// </summary>
+		private static int BlendChannel (byte background, float backgroundWeight, byte tint, float tintWeight)
+		{
+			return (int)Math.Round ((background * backgroundWeight + tint * tintWeight) / (backgroundWeight + tintWeight));
+		}
+
+		/// <summary>
+		/// Registers the drawable under an empty state set, which matches every state. Without a
+		/// pressed drawable the button therefore looks the same pressed or not.
 		/// </summary>
 		private class ButtonDrawable : StateListDrawable
 		{
-			public ButtonDrawable (Drawable drawable)
-			{
+			public ButtonDrawable (Drawable drawable, Drawable pressedDrawable = null)
+			{
+				// The first matching state wins, so the pressed state must come before the empty set.
+				if (pressedDrawable != null)
+				{
+					AddState (new int[] { global::Android.Resource.Attribute.StatePressed }, pressedDrawable);
+				}
 				AddState (new int[0], drawable);
 			}
 
